The Wait-Die simulation view breaks on schedules whose sizes don't match fixed assumptions. The array of schedule row boxes is sized from another text box's line count, so a simulation with more rows than that box throws. Two drawing arrays have fixed capacities that the transaction and variable loops can outgrow. Removing a column from an empty schedule fails on a negative array size. When no column is removed, the copied action lines are left null.

Wanted: sizes follow the schedule itself. An out-of-range removal should leave a faithful copy of every column. Copied slots should hold empty strings, never null. The two schedule-row loops should share one rule for reading a cell.

ExecuteSimul builds the schedule rows twice. The first loop appends to richTextBox2[2] and the second fills the TXexecuteLines boxes. Both walk columns k and rows i and wrap the lookup of linesOfActionsDP[k][i] in a try/catch. A blank entry, a row past the end of a column, and a null entry all produce a filler: twelve spaces in the first loop and three tabs in the second. The two loops repeat the same rule with the condition written once as == "" and once as != "". The catch also encloses the AppendText calls, so anything thrown while appending would be taken for a missing cell and trigger a second append.

The more serious problem is the size of TXexecuteLines. tLen is set to richTextBox2[0].Lines.Length - 1 and the array is allocated with tLen slots, but the loop right after it fills maxDPlength slots. The existing comment already states the requirement: tLen must be at least maxDPlength. Nothing enforces it. Suppose richTextBox2[0] holds three lines, so tLen is 2, and the simulation has maxDPlength 4. Today the loop hits TXexecuteLines[2] and throws IndexOutOfRangeException. If richTextBox2[0] is empty, tLen is -1 and the allocation itself throws before any row is built.

The painting part has the same kind of gap. rectTXtable is allocated with MaxNOT * 5 slots. It is indexed by transaction in the first table and then reused for the variable name boxes, indexed up to NOV. rectTXtableLockedVarsType has MaxNOTV * 5 slots but is indexed by j < NOV. The comment there admits that the loops rely on NOT and NOV staying within those capacities. A run with more variables than the fixed capacity throws halfway through drawing.

DeleteTXfromScheduleSimul has a similar fault at its very start. It allocates linesOfActionsDPtemp and numOfLinesDPtemp with numOfColl - 1 slots before it checks whether numOfAbortedTX is in range. With numOfColl 0, any call, even one that should just keep everything, asks for an array of size -1 and throws an OverflowException. The method never reaches its own else branch in that case.

That else branch is the second weakness. When numOfAbortedTX does not name a column, it reallocates the copies with one slot per column and the original lengths. It then returns with every string still null, as its own comment says. Anything that reads the copies afterwards, such as a row emptiness check that trims each line, would probably fail on those nulls. On the valid path, the function clears every slot to an empty string and then overwrites every slot from linesOfActionsDP. So the clearing loop does nothing useful, and a null source entry still ends up as null in the copy.

I want every size in this view to come from the schedule being shown, and no copy slot to be null. For TXexecuteLines I keep tLen computed exactly as today and size the array with Math.Max(tLen, maxDPlength). I don't reassign tLen to maxDPlength because tLen is a field and probably means the line count elsewhere. When tLen already covers maxDPlength, the array length stays the same as before. It only grows in the cases that currently throw, and slots beyond maxDPlength stay null as they do today. For the drawing arrays, rectTXtable gets Math.Max(MaxNOT * 5, Math.Max(NOT, NOV)) slots and rectTXtableLockedVarsType gets Math.Max(MaxNOTV * 5, NOV). The fixed capacity stays the minimum, so any other code that assumed it still gets at least that many slots. The comment about relying on NOT and NOV has to be rewritten because it would no longer be true.

For the cell rule I introduce one private helper that takes a column, a row and a filler. It returns the action when there is one and the filler otherwise. Both loops then reduce to a single AppendText call each. I keep a try/catch inside the helper, around the indexing only. The bounds are not reliably known here: the loops run k up to NOT, which need not equal numOfColl, and the only way this code touches linesOfActionsDP is by double indexing. Checking Length could therefore be wrong for the type that is really stored. The null check and the blank check are explicit, so Trim no longer throws on null. The appends now sit outside any try, so a failure while appending surfaces instead of producing a stray filler.

In DeleteTXfromScheduleSimul I compute the decision once, as removeColumn, from the same condition as before: numOfAbortedTX >= 0 and numOfAbortedTX < numOfColl. From it I derive the copy count: numOfColl - 1 when a column goes, otherwise Math.Max(numOfColl, 0). The arrays are allocated after that, so an empty schedule gets empty copies instead of an exception. A single loop then fills copy i from source column i, or from i + 1 once i has reached the removed index. This is the same shift the three old loops expressed separately for lengths, clearing and contents. I prefer that to keeping the old shape and patching the else branch, because the old shape is what let the branches drift apart in the first place.

The per-column work goes into a second small helper. It sets numOfLinesDPtemp for the target slot and allocates a string array of that length. It copies each line from linesOfActionsDP and writes an empty string where the source is null. The separate clearing region then has no purpose and goes away. When removeColumn holds, the function still decrements numOfColl and runs the empty-row scan exactly as before. That scan takes maxLength from numOfLinesDPtemp, calls EmptyRowSimul and DeleteRowSimul, and shrinks maxDPlength with every deleted row. When removeColumn is false, the function now just ends. That matches the old early return: numOfColl is unchanged and no scan runs. fileNumOfLines is still set to maxDPlength first in both cases.

Take numOfColl 3, numOfLinesDP {2, 3, 1} and numOfAbortedTX 1. Today and afterwards, copy 0 comes from column 0 with length 2 and copy 1 from column 2 with length 1. numOfColl becomes 2, maxLength is 2, and the scan runs over rows 0 and 1. The only visible difference is when column 0 or column 2 has a null line: the copy now holds "" where it held null. Now call it with numOfAbortedTX 5 on the same schedule. Today the copies have lengths {2, 3, 1} and contain only nulls. Afterwards they hold the same three columns' lines. With numOfColl 0 and numOfAbortedTX 0, today's code throws at the first allocation. Afterwards removeColumn is false, the copy count is 0, and the method returns with empty arrays.

For the view, richTextBox2[0] with three lines and maxDPlength 4 now yields a TXexecuteLines array of length 4, and all four rows are placed in Panel1 at beginY + 20 * row. A cell such as linesOfActionsDP[1][3] that is past its column's end still becomes twelve spaces in the first loop and three tabs in the second, as before.

There are a few edge cases to check. The out-of-range path now reads linesOfActionsDP[i][j] for every column up to numOfLinesDP[i]. The valid path already relied on that for all columns but the removed one, so the assumption is not new. It still has to be confirmed for schedules whose columns were trimmed elsewhere. A negative numOfColl can't produce a negative array size anymore. maxDPlength 0 gives a zero-length row array whenever tLen is not positive, and the button sits at beginY. Since NOT and NOV now also bound the drawing arrays, very large schedules draw fully instead of stopping partway.

A test should cover three things. First, DeleteTXfromScheduleSimul with an in-range index on a small schedule: check the shifted copies and their lengths, the decremented numOfColl, and no null slots. Second, an out-of-range index: check that copies equal the originals and numOfColl is unchanged. Third, an empty schedule: the call must not throw. A simulation run like the existing Wait-Die ones should also check that every TXexecuteLines row up to maxDPlength exists and carries the same text as before.

@@ -87,6 +87,28 @@
             public int[] LockedBy;
         }
 
+        // Text for one schedule cell: the action in column `column` at row `row`, or `filler`
+        // when the entry is blank, null or past the end of its column (a missing column counts
+        // too), so later columns in the row keep their place.
+        private string ActionCellSimul(int column, int row, string filler)
+        {
+            string cell;
+            try
+            {
+                cell = linesOfActionsDP[column][row];
+            }
+            catch
+            {
+                // index out of range or a missing column
+                return filler;
+            }
+            if (cell == null || cell.Trim() == "")
+            {
+                return filler;
+            }
+            return cell;
+        }
+
         // graphical display
         private void ExecuteSimul(object sender, EventArgs e)
         {
@@ -129,20 +151,9 @@
                 // belongs to transaction txOfColumn[k].
                 for (k = 0; k < NOT; k++)
                 {
-                    try
-                    {
-                        // A blank entry, a column shorter than row i (index out of range) or a
-                        // null entry (Trim throws) all append the same twelve-space filler, so
-                        // later columns in the row keep their place.
-                        if (linesOfActionsDP[k][i].Trim() == "")
-                            richTextBox2[2].AppendText("            ");
-                        else
-                            richTextBox2[2].AppendText(linesOfActionsDP[k][i]);
-                    }
-                    catch
-                    {
-                        richTextBox2[2].AppendText("            ");
-                    }
+                    // A blank entry, a column shorter than row i or a null entry all append the
+                    // same twelve-space filler, so later columns in the row keep their place.
+                    richTextBox2[2].AppendText(ActionCellSimul(k, i, "            "));
                 }
                 // One newline per row, so richTextBox2[2] ends up with maxDPlength lines.
                 richTextBox2[2].AppendText("\n");
@@ -152,10 +163,10 @@
             #endregion
 
             #region FillLinesExe_Simul
-            // The array is sized from the line count of richTextBox2[0] minus one, but the loop
-            // below fills maxDPlength entries, so tLen must be at least maxDPlength.
+            // tLen still comes from the line count of richTextBox2[0] minus one, but the array
+            // holds at least maxDPlength entries, because the loop below fills one per row.
             tLen = richTextBox2[0].Lines.Length - 1;
-            TXexecuteLines = new RichTextBox[tLen];
+            TXexecuteLines = new RichTextBox[Math.Max(tLen, maxDPlength)];
 
             //vyplneni jednotlivych radku
             for (i = 0; i < maxDPlength; i++)
@@ -166,19 +177,9 @@
                 //ki je kolekcni seznam akci delky t
                 for (k = 0; k < NOT; k++)
                 {
-                    try
-                    {
-                        // Same per-column rule as above, but with three tabs as the filler for
-                        // blank, missing or null entries.
-                        if (linesOfActionsDP[k][i].Trim() != "")
-                            TXexecuteLines[i].AppendText(linesOfActionsDP[k][i]);
-                        else
-                            TXexecuteLines[i].AppendText("\t\t\t");
-                    }
-                    catch (Exception)
-                    {
-                        TXexecuteLines[i].AppendText("\t\t\t");
-                    }
+                    // Same per-column rule as above, but with three tabs as the filler for
+                    // blank, missing or null entries.
+                    TXexecuteLines[i].AppendText(ActionCellSimul(k, i, "\t\t\t"));
                 }
             }
             #endregion
@@ -309,11 +310,13 @@
             //malovani recktanglu
 
             //rectTXtable contains all transactions - transaction rectangles
-            rectTXtable = new Rectangle[MaxNOT * 5];
-            // Capacities come from MaxNOT and MaxNOTV, not from this run's NOT and NOV, so the
-            // loops below rely on NOT and NOV staying within them.
+            // rectTXtable is reused for the variable boxes further down, so it holds at least
+            // NOT and NOV entries on top of the MaxNOT capacity.
+            rectTXtable = new Rectangle[Math.Max(MaxNOT * 5, Math.Max(NOT, NOV))];
+            // The other capacities come from MaxNOT and MaxNOTV; rectTXtableLockedVarsType is
+            // indexed per variable below, so it also holds at least NOV entries.
             rectVarsDP = new Rectangle[MaxNOTV * 5];
-             rectTXtableLockedVarsType = new Rectangle[MaxNOTV * 5];
+             rectTXtableLockedVarsType = new Rectangle[Math.Max(MaxNOTV * 5, NOV)];
              rectVarsDPwaitingTX = new Rectangle[MaxNOT * 5];
              rectVarsDPwaitingLockType = new Rectangle[MaxNOT * 5];
 
@@ -471,91 +474,36 @@
             // pocet radku v panelu
             fileNumOfLines = maxDPlength;
 
+            // pokud lze vzit TX, ktera chce COMMIT, tak se vytvori struktura bez ni;
+            // any other value keeps every column
+            bool removeColumn = numOfAbortedTX >= 0 && numOfAbortedTX < numOfColl;
+            // Never negative, so an empty schedule gets empty copies instead of an invalid size.
+            int tempColl = removeColumn ? numOfColl - 1 : Math.Max(numOfColl, 0);
+
             // temp stuktura
-            linesOfActionsDPtemp = new string[numOfColl - 1][];
+            linesOfActionsDPtemp = new string[tempColl][];
             // jeji delky
-            numOfLinesDPtemp = new int[numOfColl - 1];
+            numOfLinesDPtemp = new int[tempColl];
 
 
             #region VytvorRadkyPomocneStruktury
-            // pokud lze vzit TX, ktera chce COMMIT, tak se vytvori struktura bez ni
-            if (numOfAbortedTX >= 0 && numOfAbortedTX < numOfColl)
-            {
-                // When numOfAbortedTX names an existing column, the copies get numOfColl - 1
-                // columns: columns before it keep their index and the rest move down by one.
-                // Example: numOfColl 3 and numOfAbortedTX 1 make copy 0 from column 0 and copy 1
-                // from column 2.
-                for (int i = 0; i < numOfAbortedTX; i++)
-                {
-                    linesOfActionsDPtemp[i] = new string[numOfLinesDP[i]];
-                    numOfLinesDPtemp[i] = numOfLinesDP[i];
-                }
-
-                // Shifted part: copy i takes its length from column i + 1.
-                for (int i = numOfAbortedTX; i < numOfColl - 1; i++)
-                {
-                    linesOfActionsDPtemp[i] = new string[numOfLinesDP[i + 1]];
-                    numOfLinesDPtemp[i] = numOfLinesDP[i + 1];
-                }
-            }
-            //jinak se jede na plno
-            else
-            {
-                // Every column is kept, so the copies need one slot per column.
-                linesOfActionsDPtemp = new string[numOfColl][];
-                // Out-of-range index: one copy slot per column with the original lengths.
-                numOfLinesDPtemp = new int[numOfColl];
-                for (int i = 0; i < numOfColl; i++)
-                {
-                    linesOfActionsDPtemp[i] = new string[numOfLinesDP[i]];
-                    numOfLinesDPtemp[i] = numOfLinesDP[i];
-                }
-
-                // Returns early with numOfColl unchanged, the copies' strings left null, and no
-                // empty-row removal.
-                return;
-
+            // Each copy is built and filled from its source column in one pass. When
+            // numOfAbortedTX names an existing column, copies before it keep their index and the
+            // rest move down by one, so the removed column's actions never reach the copies.
+            // Example: numOfColl 3 and numOfAbortedTX 1 make copy 0 from column 0 and copy 1
+            // from column 2. Otherwise every column is copied with its original length.
+            for (int i = 0; i < tempColl; i++)
+            {
+                int source = (removeColumn && i >= numOfAbortedTX) ? i + 1 : i;
+                CopyColumnSimul(source, i);
             }
             #endregion
 
-            #region Vycisteni_pomocne_struktury
-            // vycisteni temp struktury jinak by tam po testu mohly byt zbytky
-            if (numOfAbortedTX >= 0 && numOfAbortedTX < numOfColl)
-            {
-                // New string arrays start with null entries, so this sets every slot to an empty
-                // string before the copy.
-                for (int i = 0; i < numOfColl - 1; i++)
-                {
-                    for (int j = 0; j < (numOfLinesDPtemp[i]); j++)
-                    {
-                        linesOfActionsDPtemp[i][j] = "";
-                    }
-                }
-            }
-            #endregion
-
 
             #region ZkopirovatPuvodniStrukturuKromeokna
-            // copy all but not that window not to write comit in it
-            if (numOfAbortedTX >= 0 && numOfAbortedTX < numOfColl)
-            {
-                for (int i = 0; i < numOfAbortedTX; i++)
-                {
-                    for (int j = 0; j < numOfLinesDPtemp[i]; j++)
-                    {
-                        linesOfActionsDPtemp[i][j] = linesOfActionsDP[i][j];
-                    }
-                }
-                // Same shift as above, now copying contents, so the removed column's actions never
-                // reach the copies.
-                for (int i = numOfAbortedTX; i < numOfColl - 1; i++)
-                {
-                    for (int j = 0; j < numOfLinesDPtemp[i]; j++)
-                    {
-                        linesOfActionsDPtemp[i][j] = linesOfActionsDP[i + 1][j];
-                    }
-                }
-
+            // Without a removed column numOfColl stays unchanged and no empty-row removal runs.
+            if (removeColumn)
+            {
                 // vyhodit to najede
                 numOfColl = numOfColl - 1;
 
@@ -603,6 +551,20 @@
             
         }
 
+        // Copies column `source` of linesOfActionsDP into slot `target` of linesOfActionsDPtemp,
+        // with the length numOfLinesDP gives that column; a null line becomes an empty string,
+        // so no copy slot is left null.
+        private void CopyColumnSimul(int source, int target)
+        {
+            numOfLinesDPtemp[target] = numOfLinesDP[source];
+            linesOfActionsDPtemp[target] = new string[numOfLinesDP[source]];
+            for (int j = 0; j < numOfLinesDP[source]; j++)
+            {
+                string line = linesOfActionsDP[source][j];
+                linesOfActionsDPtemp[target][j] = line == null ? "" : line;
+            }
+        }
+
         private void executeScheduleToolStripMenuItem_Click(object sender, EventArgs e)
         {
 
